Controls built on this base cannot tell whether anyone listens for their next, previous or switch events, so they may offer step buttons that do nothing when clicked. Let a derived control find this out for each move, so it can hide or disable such buttons.

MoveNext, MovePrev and SwitchCurrent raise no event when no subscriber is attached, and that silence is deliberate. The trouble is that a derived control has no way to learn about it beforehand. OnMoveNext and OnMovePrev are field-like events, and C# lets only the declaring class read their backing delegate; a subclass can use += and -= but cannot compare the event with null. So a control that draws a Next button has to draw it blindly, even on a host that never handles the move.

Since only this class can do the check, the answer belongs here. I add three read-only properties, CanMoveNext, CanMovePrev and CanSwitchCurrent, each comparing its own event with null. Having the move methods return a bool would answer too late, after the click, and would change public signatures. A flag set by the host could drift away from the real subscriptions, whereas a null comparison cannot. I keep the properties protected because the need lies in derived controls such as VbpBaseControl; a wider audience can be served later without breaking anyone.

Take a control whose host attaches a handler to OnMoveNext only. Today a subclass that writes OnMovePrev != null does not compile, so its Previous button is shown regardless. With the properties, CanMoveNext gives true, while CanMovePrev and CanSwitchCurrent give false. A plain new UCBaseControl() with nothing attached gives false for all three.

The value is computed at each read, so it follows handlers that come and go. A control should therefore ask late, probably while rendering, once its host has finished wiring. A test needs a small subclass that exposes the properties: it should pin false at the start, true after attaching, false again after detaching, and that subscribing to one event leaves the other two answers alone. The opening comment already describes the no-subscriber case, so it should mention the properties too.

@@ -1,6 +1,7 @@
 /*
  * Base user control for navigation steps. MoveNext, MovePrev and SwitchCurrent raise the matching
- * events to any subscribers and do nothing when none are attached. The INavigator hooks are empty
+ * events to any subscribers and do nothing when none are attached; CanMoveNext, CanMovePrev and
+ * CanSwitchCurrent tell derived controls whether anyone is subscribed. The INavigator hooks are empty
  * virtuals for derived controls to fill.
  */
 using System;
@@ -45,6 +46,25 @@
         public event NavigationEventHandler OnMoveNext;
 
         public event NavigationEventHandler OnMovePrev;
+
+        /// <summary>
+        /// True while the matching event has a subscriber. Derived controls cannot test the events
+        /// themselves, so they read these to hide or disable steps that would do nothing.
+        /// </summary>
+        protected bool CanMoveNext
+        {
+            get { return OnMoveNext != null; }
+        }
+
+        protected bool CanMovePrev
+        {
+            get { return OnMovePrev != null; }
+        }
+
+        protected bool CanSwitchCurrent
+        {
+            get { return OnSwitchCurrent != null; }
+        }
 
         #endregion
 
